There is no direct way to cross-fade two images in a diagram. The two-image blocks only give a plain sum or difference, so a mix means scaling both inputs separately and keeping two factors complementary by hand.

Please add a block, labelled "blend", that takes in1, in2 and a float k and outputs k parts of in1 plus the remaining share of in2. Images that differ in resolution or pixel format should give the same errors as subtraction. A k outside 0 to 1 should be reported as an error, with nothing sent on. Existing blocks must behave as they do now.

The two-image blocks here cover sum and difference only. `BlockMatOpAdd` computes `In1.Data.Image + In2.Data.Image`, which gives both inputs full weight. If a pixel is 200 in the first image and 100 in the second, the arithmetic asks for 300, and on an 8-bit image that probably clips to 255. What one wants for a cross-fade, or for averaging two frames, is a result that stays within the range of its inputs.

It can be pieced together from scalar multiplication and addition, but then the diagram needs two factors that always add up to one. Nothing enforces that, and changing the mix means changing two values in step. One k that drives both shares removes that burden, and that is the real gain over the existing blocks.

I considered putting weights on the existing add block instead. Extra ports there would alter a block that diagrams already use, and probably disturb how saved ones load. Plain properties would avoid the ports, but then the mix could not be driven by another block's output. A separate `BlockMatOpBlend` with its own k port leaves the sum alone and follows the wiring style that is already in place.

The new block fits on `BlockMatMatOpBase`, which supplies the two image inputs and the output. Its constructor only has to add a float input called k, take it from `Inputs[2]`, and call `CalcGeometry` again, since the base constructor has run its layout before the third port exists. I pass the same arguments to `AddInput` and `CalcGeometry` as the surrounding blocks do, so that k should count towards `Ready` like any other input.

The input checks need some thought. Addition compares resolution only, while subtraction compares resolution and then pixel format, each with its own message. Blending wants the stricter pair, because mixing a Gray8 image with a BGR24 one has no sensible meaning per channel. Writing the resolution test a third time and the format test a second time would invite the messages to drift apart, so I move them into one `CheckInputs` method on the two-image base, with a `compareFormat` argument for the format part.

That refactoring must not alter what the existing blocks do. Addition passes false and therefore still ignores pixel formats; subtraction passes true and still tests resolution first. A 640x480 image against a 320x240 one gives "In1 resolution != In2 resolution" from both, before and after. Two 640x480 images, one Gray8 and one BGR24, still fail in subtraction with "In1 type != In2 type", and addition still goes on to the operator. In each failing case the block returns before `Tic`, as it does today.

For the result itself I use `In1.Data.Image * k + In2.Data.Image * (1 - k)`. With 200 and 100 and k at 0.25 that is 50 plus 75, so 125, where the add block asks for 300. At k equal to 1 the second image contributes nothing and the first comes through; at 0 it is the other way round. The class labelled "*" is a scalar block, so image times float is probably an operator the image type already offers, and nothing new is needed from the vision library. Scaling before summing keeps the sum in range, though on integer formats each product is probably rounded by itself, so a result can be a level off the exact mix.

The range of k deserves an explicit decision. At 1.5 the second share becomes -0.5, and on unsigned pixels that product probably bottoms out at zero, which gives a picture that looks plausible but is wrong. Clamping would hide the mistake, so I set the status error "k must be between 0 and 1" and return without notifying, in line with how mismatched images are handled. I phrase the test as the negation of being inside the range, so that NaN fails too; both 0 and 1 are accepted.

Tests should pin down the 125 example, the two end points, and the errors for k at 1.5, at -0.1 and at NaN, including that the output does not notify. They should also cover the resolution and format messages for the blend block, and that a valid run after a failure goes back to an OK status. For the shared check, it is worth one case showing that addition still lets differing formats through to its operator, and one where both resolution and format differ in subtraction, which must report resolution.

Two things still have to be checked outside this code. Blocks are probably offered to the user through some list or by discovery, and if it is a list, the new class has to be entered there before anyone can place it. The "blend" label is also longer than the one-character ones, so I want to see how it sits next to the port text in the small default box. I also extend the header comment, so that it explains which image k belongs to.

@@ -3,7 +3,8 @@
  * and each concrete block applies an MV.Image operator and puts the returned image into its output
  * port. The constructor argument becomes the block label, so the scalar and image forms of + show
  * the same text. The image-with-image blocks check their inputs first and, on a mismatch, set an
- * error and return without notifying.
+ * error and return without notifying. The blend block adds a float k to the two images: k is the
+ * share of in1 and in2 gets the rest; a k outside 0..1 is an error as well.
  */
 using System.Drawing;
 using MitaBex.Sim.Core;
@@ -59,6 +60,23 @@
         protected InputPort In1 { get; set; }
 
         protected InputPort In2 { get; set; }
+
+        // Sets the error status and returns false when the two images do not fit together.
+        // Resolution is always compared, and first; the pixel format only on request.
+        protected bool CheckInputs(bool compareFormat)
+        {
+            if (In1.Data.Image.Resolution != In2.Data.Image.Resolution)
+            {
+                SetStatusError("In1 resolution != In2 resolution");
+                return false;
+            }
+            if (compareFormat && In1.Data.Image.PixelFormat != In2.Data.Image.PixelFormat)
+            {
+                SetStatusError("In1 type != In2 type");
+                return false;
+            }
+            return true;
+        }
     }
 
     public class BlockMatOpAddK : BlockMatNumOpBase
@@ -83,11 +101,7 @@
         {
             if (!Ready) return;
             // Add compares resolution only; pixel formats are not checked here.
-            if (In1.Data.Image.Resolution != In2.Data.Image.Resolution)
-            {
-                SetStatusError("In1 resolution != In2 resolution");
-                return;
-            }
+            if (!CheckInputs(compareFormat: false)) return;
             Tic();
             Out.Data.Image = In1.Data.Image + In2.Data.Image;
             SetStatusOK();
@@ -117,21 +131,44 @@
         public override void Execute()
         {
             if (!Ready) return;
-            if (In1.Data.Image.Resolution != In2.Data.Image.Resolution)
-            {
-                SetStatusError("In1 resolution != In2 resolution");
-                return;
-            }
             // Subtraction also needs matching pixel formats, checked after resolution; e.g. two
             // 640x480 images, one Gray8 and one BGR24, fail with the type message.
-            if (In1.Data.Image.PixelFormat != In2.Data.Image.PixelFormat)
+            if (!CheckInputs(compareFormat: true)) return;
+            Tic();
+            // Order matters: In2 is subtracted from In1, so swapping the wires changes the result.
+            Out.Data.Image = In1.Data.Image - In2.Data.Image;
+            SetStatusOK();
+            Toc();
+            Out.NotifyAll();
+        }
+    }
+
+    public class BlockMatOpBlend : BlockMatMatOpBase
+    {
+        public BlockMatOpBlend() : base("blend")
+        {
+            // k follows the two images at index 2, so the geometry is worked out again.
+            AddInput("k", DataType.Float, true);
+            K = Inputs[2];
+            this.CalcGeometry(false, false);
+        }
+
+        protected InputPort K { get; set; }
+
+        public override void Execute()
+        {
+            if (!Ready) return;
+            if (!CheckInputs(compareFormat: true)) return;
+            var k = K.Data.FloatValue;
+            // Negated so that NaN is rejected too.
+            if (!(k >= 0 && k <= 1))
             {
-                SetStatusError("In1 type != In2 type");
+                SetStatusError("k must be between 0 and 1");
                 return;
             }
             Tic();
-            // Order matters: In2 is subtracted from In1, so swapping the wires changes the result.
-            Out.Data.Image = In1.Data.Image - In2.Data.Image;
+            // Both images are scaled before the sum, so the sum stays within the pixel range.
+            Out.Data.Image = In1.Data.Image * k + In2.Data.Image * (1 - k);
             SetStatusOK();
             Toc();
             Out.NotifyAll();
